The agent path line looks the same whether the path gets the agent to its destination or only part of the way. When the navmesh yields a partial path, the rainbow line simply stops, and nobody watching can tell a blocked agent from one with a short route. Partial paths should be recognisable at a glance by a plain colour that can be set in the inspector. By default they should also show how far the destination lies beyond the path's end, and it should be possible to turn that off. Complete paths must look exactly as they do now.

UpdateLine takes the agent's path, enables the renderer, sets positionCount to the number of corners and writes each corner into the line. The path's status is never consulted. A NavMeshPath can be complete, partial or invalid, and a partial one still has corners: they lead to the nearest place the agent can get to. Those corners are drawn just like the corners of a full route.

The colours make this worse. The gradient is assigned once in Awake and stretches over whatever length the line has, starting at red. A route that ends at a closed door therefore shows the whole rainbow, just as a finished route does. A visualiser exists largely to answer why an agent has stopped, and this is the case where it gives no hint.

Two pieces of information are missing: that the path is partial, and where the agent was meant to go. The first is a matter of colour. The second needs one more point on the line, because the corners end at the reachable spot and the requested position appears only in the agent's destination. I want both, with the second one optional, since a long straight leg through walls can clutter a scene with many agents.

For the colour I use one plain tone across the line, white by default and exposed as a serialized field. A second multi-colour gradient would have to be learned and told apart from the first, while a single flat tone is obvious next to a rainbow. I hide the alpha channel in the colour picker, because the line's opacity carries its own meaning here and an alpha value set there would have no effect.

The extra leg must not be mistaken for walkable ground. A second LineRenderer would separate the two cleanly, but it needs its own object, material and cleanup, which is a lot for one segment. Instead I keep a single line and use the alpha keys: opaque up to the fraction of the length that the corners cover, then fading to 0.2 at the destination. The middle key falls at the last corner, so the fade works even if colours are only sampled at the line's points.

Take a partial path with corners (0,0,0) and (6,0,0) and a destination of (8,0,0). Today positionCount is 2 and the six units are drawn as a rainbow. With the new lines the gap is 2, positionCount is 3, and the third point is the destination. The reached length is 6 out of 8, so the line is solid white up to 0.75 and then fades, passing an alpha of 0.6 halfway along the leg. With the option off, positionCount stays at 2 and the whole line is opaque white.

Now take a complete path with corners (0,0,0), (6,0,0) and (6,0,4). Today it gives three points in the rainbow. Under the new lines isPartial is false, the gap stays 0, positionCount is 3 and the same three points are written. The gradient is not even reassigned unless the previous refresh showed a partial path, so an agent that never meets an obstacle keeps exactly what Awake gave it.

Switching back is the part that is easy to forget. An agent can have a partial path at one refresh and a complete one at the next, for instance once a door opens. I therefore keep the rainbow gradient in a field when Awake assigns it, and a flag records whether the partial colours are on. The flag is cleared when the rainbow is restored. The partial gradient is rebuilt at every refresh, because the fraction shifts as the agent walks and the colour may be changed in the inspector during play. UpdateLine runs on a timer and not per frame, so a few small allocations are acceptable.

The edge cases are mostly about lengths. A partial path without corners has no last corner to measure from, so the gap stays 0 and the line is empty, as it is today. If the path ends almost on the destination, a gap of at most _lineWidth, 0.15, is not drawn, since a leg no longer than the line is wide tells nobody anything. That check also keeps the division safe: whenever a leg is drawn its length is positive, so the total is too, even for a single corner with a reached length of zero. In that case the fraction is 0 and the line fades from its start.

An invalid path is left alone. It most likely has no corners and so draws nothing, and giving it a colour would colour an empty line. Only PathPartial triggers the new look; every other status follows the existing route. One thing still has to be checked in the engine: what destination reports when a partial path is handed to the agent directly instead of coming from a requested position. I expect it to match the path's own end, which would simply mean no leg.

The loop also reads path.corners again in its condition and in its body, although a local copy already exists. Because the last corner now matters for the gap as well as for the points, I use that one array throughout, so the positions, the measured length and the extra point all come from the same data. The result for the existing points is unchanged. The comments on the class and on the gradient need to say that the rainbow no longer covers every path.

A test should set up an agent with a blocked destination and check that positionCount is the corner count plus one, that the last position equals the destination, and that the first colour key is the chosen colour. With the option off, the count should equal the corner count and the final alpha should be 1. The most valuable check is the transition: go from partial to complete and confirm that the six-key gradient is back.

@@ -1,7 +1,9 @@
 /*
  * Draws the current path of a NavMeshAgent as a rainbow-coloured LineRenderer. Awake configures
  * the renderer with a new material and a six-key gradient. Start schedules UpdateLine to run
- * repeatedly, and UpdateLine copies the path corners into the line's positions. The material made
+ * repeatedly, and UpdateLine copies the path corners into the line's positions. A partial path
+ * gets a plain colour instead of the rainbow, and an optional leg that fades out towards the
+ * destination it does not reach. The material made
  * in Awake belongs to this component and is destroyed in OnDestroy.
  */
 using MIVAREX.Utility;
@@ -17,6 +19,17 @@
 		private UnityEngine.AI.NavMeshAgent _navMeshAgent;
 		private Color _lineColour;
 		private const float _lineWidth = 0.15f;
+
+		// Colour of the line while the path stops short of the destination. Its alpha is not used,
+		// because the opacity tells the path apart from the gap after it.
+		[SerializeField, ColorUsage(false)]
+		private Color _partialPathColour = Color.white;
+		// Whether a partial path is extended with a straight leg to the destination.
+		[SerializeField]
+		private bool _drawPartialPathGap = true;
+		private const float _gapEndAlpha = 0.2f;
+		private Gradient _completePathGradient = null;
+		private bool _showingPartialPath = false;
 
 		void Awake()
 		{
@@ -41,6 +54,8 @@
 
 			Gradient lineRendererGradient = new Gradient();
 			
+			// These colours are for every path that is not partial. ShowPartialPath replaces them
+			// while the agent cannot reach its destination.
 			// Six colour keys sit at even 0.2 steps from 0 to 1, with red at the start of the
 			// path. All the alpha keys below are fully opaque.
 			GradientColorKey[] colorKey = new GradientColorKey[6];
@@ -74,6 +89,8 @@
 			lineRendererGradient.SetKeys(colorKey, alphaKey);
 
 			_lineRenderer.colorGradient = lineRendererGradient;
+			// Kept so that UpdateLine can restore it after a partial path.
+			_completePathGradient = lineRendererGradient;
 
 			_lineRenderer.startWidth = _lineWidth;
 			_lineRenderer.endWidth = _lineWidth;
@@ -100,6 +117,34 @@
 			InvokeRepeating(nameof(UpdateLine), 0.1f, 0.5f);
 		}
 
+		// Gives the line the partial path colour. It is opaque along the corners and fades over the
+		// gap to the destination. A gapLength of 0 means that no gap is drawn.
+		void ShowPartialPath(Vector3[] corners, float gapLength)
+		{
+			float reachedLength = 0f;
+			for (int i = 1; i < corners.Length; i++)
+			{
+				reachedLength += Vector3.Distance(corners[i - 1], corners[i]);
+			}
+
+			bool hasGap = gapLength > 0f;
+			float reachedFraction = hasGap ? reachedLength / (reachedLength + gapLength) : 1f;
+
+			GradientColorKey[] colorKey = new GradientColorKey[2];
+			colorKey[0] = new GradientColorKey(_partialPathColour, 0f);
+			colorKey[1] = new GradientColorKey(_partialPathColour, 1f);
+
+			GradientAlphaKey[] alphaKey = new GradientAlphaKey[3];
+			alphaKey[0] = new GradientAlphaKey(1f, 0f);
+			alphaKey[1] = new GradientAlphaKey(1f, reachedFraction);
+			alphaKey[2] = new GradientAlphaKey(hasGap ? _gapEndAlpha : 1f, 1f);
+
+			Gradient partialPathGradient = new Gradient();
+			partialPathGradient.SetKeys(colorKey, alphaKey);
+			_lineRenderer.colorGradient = partialPathGradient;
+			_showingPartialPath = true;
+		}
+
 		void UpdateLine()
 		{
 			UnityEngine.AI.NavMeshPath path = _navMeshAgent.path;
@@ -107,13 +152,37 @@
 			{
 				_lineRenderer.enabled = true;
 
+				Vector3[] corners = path.corners;
+				Vector3 destination = _navMeshAgent.destination;
+				bool isPartial = path.status == UnityEngine.AI.NavMeshPathStatus.PathPartial;
+				float gapLength = 0f;
+				if (isPartial && _drawPartialPathGap && corners.Length > 0)
+				{
+					gapLength = Vector3.Distance(corners[corners.Length - 1], destination);
+				}
+				// A gap no longer than the line is wide is not worth drawing.
+				bool drawGap = gapLength > _lineWidth;
+
 				// positionCount is set first because SetPosition only accepts indices below it. A
 				// path with no corners leaves the line enabled but empty.
-				Vector3[] corners = path.corners;
-				_lineRenderer.positionCount = corners.Length;
-				for (int i = 0; i < path.corners.Length; i++)
+				_lineRenderer.positionCount = drawGap ? corners.Length + 1 : corners.Length;
+				for (int i = 0; i < corners.Length; i++)
 				{
-					_lineRenderer.SetPosition(i, path.corners[i]);
+					_lineRenderer.SetPosition(i, corners[i]);
+				}
+				if (drawGap)
+				{
+					_lineRenderer.SetPosition(corners.Length, destination);
+				}
+
+				if (isPartial)
+				{
+					ShowPartialPath(corners, drawGap ? gapLength : 0f);
+				}
+				else if (_showingPartialPath)
+				{
+					_lineRenderer.colorGradient = _completePathGradient;
+					_showingPartialPath = false;
 				}
 			}
 			else
